Picking a TPG mode on the form is handled unevenly. Analog sends its two mode bits to 22 together, but Off, Presence and Day/Night send them one at a time, so some mode changes pass through a different, unselected mode on the way. The same guard and write logic is also repeated in all four radio button handlers. Make every TPG mode selection a single write of both bits, with the rule for when to write kept in one place. The final bits for each mode, and the conditions under which nothing is written, must stay as they are.

The four TPG radio buttons choose a value in a two-bit field at 22, made of bit 2 (value 4) and bit 3 (value 8). Reading bit 3 first, Off is 00, Presence is 01, Day/Night is 10 and Analog is 11. All four handlers have the same shape: check allowwrite, check that their own button is Checked, then write. Only the pattern really differs, yet the whole frame is spelled out four times.

The copies also differ in how they write. Analog calls SetMaskValue once with mask 12, which covers both bits. The other three call it twice, first with mask 4 and then with mask 8. Between those two calls the field holds a mixture of the old mode's bit 3 and the new mode's bit 2. Because all four patterns are meaningful, that mixture is always a valid mode, and sometimes it is one nobody picked.

Take a value of 0x28 at 22, meaning Day/Night with bit 5 set as well, and select Presence. Today the first call sets bit 2 and gives 0x2C, which is the Analog pattern, and only the second call clears bit 3 and reaches 0x24. With a single call using mask 12 and value 4, it goes from 0x28 straight to 0x24. Going from Analog to Off is similar: 0x0C becomes 0x08, which reads as Day/Night, before it becomes 0x00. With mask 12 and value 0 it goes directly to 0x00. This assumes SetMaskValue changes only the bits in its mask and sends each call out as it is made, which its name and use suggest and which is probably so.

I want one private method that takes whether the button is selected and the bits for its mode, checks allowwrite, and makes the one masked call. Each handler then reduces to its button's Checked state and its number: 0, 4, 8 or 12. The single call is not a new idea here, since Analog already uses exactly that mask and target. I could fold the pairs of calls in place and leave the four frames alone, but then the guard, the mask and the target would still be repeated, and that repetition is what lets the handlers differ.

I also consider one shared CheckedChanged handler that works out the mode from sender. That would touch the event wiring, which probably lives in designer code, and would put a chain of comparisons where four short handlers read more clearly. Keeping the existing handler names and signatures avoids all of that. I pass the Checked value as a bool rather than passing the control, so the method depends on nothing about the control's type. The bits are a long, which converts from the plain literals each handler supplies.

The guards keep their meaning. CheckedChanged fires for the button being cleared as well as the one being set, so the selected test has to remain, otherwise the outgoing button would write its own mode too. While allowwrite is false nothing is written, as now. The one small shift is that Checked is read before allowwrite is tested, and reading that property has no effect of its own. What an observer of the traffic can notice is that Off, Presence and Day/Night now produce one masked write where they produced two.

Some comments have to follow. The remark that Analog is the only TPG button not using two calls becomes false, so its summary should just state its bit pattern. The explanation of why the Checked test matters, and the table of the four patterns, belong with the shared method, where the rule now sits. Off then gets a short summary of its own in the same wording.

A test should select each mode starting from each of the others and pin two things: the final two bits, and that exactly one masked write goes to 22. Starting with bit 5 set would confirm that it survives. Day/Night to Presence is the most useful single case, because it passes through Analog today. The existing window tests already check a register write from this form's temperature box, so a similar check for these buttons should fit there. A last case should change a selection with allowwrite false and expect no write at all.

@@ -385,20 +385,24 @@
 
         /// <summary>
         /// CheckedChanged fires both for the button being cleared and for the one being set. The
-        /// Checked test lets only the newly selected button write.
+        /// selected test lets only the newly selected button write.
+        /// </summary>
+        private void WriteTpgModeBits(bool selected, long modeBits)
+        {
+            if (allowwrite && selected)
+            {
+                // One call with mask 12 (4 + 8) writes both bits at 22 together. Bits 3 and 2 then
+                // read 00 for Off, 01 for Presence, 10 for Day/Night and 11 for Analog.
+                SetMaskValue(12, modeBits, 22);
+            }
+        }
+
+        /// <summary>
+        /// Off clears bit 2 and bit 3, giving 00 in those two bits.
         /// </summary>
         private void Rb_TPG_Off_CheckedChanged(object sender, EventArgs e)
         {
-            if (allowwrite)
-            {
-                if (Rb_TPG_Off.Checked)
-                {
-                    // Two separate calls clear bit 2 (4) and bit 3 (8) at 22. Bits 3 and 2 then
-                    // read 00 for Off, 01 for Presence, 10 for Day/Night and 11 for Analog.
-                    SetMaskValue(4, 0, 22);
-                    SetMaskValue(8, 0, 22);
-                }
-            }
+            WriteTpgModeBits(Rb_TPG_Off.Checked, 0);
         }
 
         /// <summary>
@@ -406,14 +410,7 @@
         /// </summary>
         private void Rb_TPG_Presence_CheckedChanged(object sender, EventArgs e)
         {
-            if (allowwrite)
-            {
-                if (Rb_TPG_Presence.Checked)
-                {
-                    SetMaskValue(4, 4, 22);
-                    SetMaskValue(8, 0, 22);
-                }
-            }
+            WriteTpgModeBits(Rb_TPG_Presence.Checked, 4);
         }
 
         /// <summary>
@@ -421,29 +418,15 @@
         /// </summary>
         private void Rb_TPG_DayNight_CheckedChanged(object sender, EventArgs e)
         {
-            if (allowwrite)
-            {
-                if (Rb_TPG_DayNight.Checked)
-                {
-                    SetMaskValue(4, 0, 22);
-                    SetMaskValue(8, 8, 22);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Analog writes both bits in one call with mask 12 (4 + 8), giving 11. It is the only TPG
-        /// button that does not use two calls.
+            WriteTpgModeBits(Rb_TPG_DayNight.Checked, 8);
+        }
+
+        /// <summary>
+        /// Analog sets bit 2 and bit 3, giving 11 in those two bits.
         /// </summary>
         private void Rb_TPG_Analog_CheckedChanged(object sender, EventArgs e)
         {
-            if (allowwrite)
-            {
-                if (Rb_TPG_Analog.Checked)
-                {
-                    SetMaskValue(12, 12, 22);
-                }
-            }
+            WriteTpgModeBits(Rb_TPG_Analog.Checked, 12);
         }
 
         /// <summary>
